The argument parser only takes a switch's value from the next token. Forms that users commonly type, such as "-d=30" or "/d:30", become a switch literally named "d=30" or "d:30". As a result, looking up "d" finds nothing, and the program fails later for a reason that has nothing to do with the input. There is also no way to pass a plain argument that starts with '-' or '/'. The parser should accept the inline name=value and name:value forms and treat "--" as the end of switches. Everything that works today must keep working.

Today the parser looks at each token's first character. A token that starts with '-' or '/' is a switch. Everything after that character becomes the switch name, lowercased unless the parser is case-sensitive. Plain tokens that follow are collected into that switch's Values until the next switch appears. There is no other way to attach a value. The name is taken verbatim, so an inline separator becomes part of it.

That is where the trouble starts. The program asks for parser.Switch["d"] and reads parser.Switch["d"].Values[0] for the day count, and does the same for "m", "s", "r", "c" and "f". Take the arguments "-d=30", "-m", "smtp". Today this produces a switch named "d=30" with no values and a switch "m" holding "smtp". Switch["d"] returns null, so the caller's first dereference of it fails. Nothing tells the user that the real problem is the spelling of the switch. "/d:30" fails the same way, and the colon form is the usual one on Windows.

The second gap is the reverse case. There is no way to say "this token is a plain argument even though it starts with a dash". The existing comment already admits that "-5" counts as a switch named "5". The common answer is a lone "--" that ends switch parsing. Right now "--" simply creates a switch named "-", which nobody can sensibly want. Claiming that exact token costs nothing.

For inline values, I split the text after the switch character at the first '=' or ':', whichever comes first. The part before it is the name and the part after it is one value added to that switch. I use IndexOfAny with both characters so the earliest separator wins. "/f:CN=x" then gives name "f" and value "CN=x", and "-f=a:b" gives name "f" and value "a:b". Values that carry their own separators survive whole.

I split only when the separator index is greater than zero. A token like "-=5" or "/:x" has no name before the separator, so it keeps today's meaning: a switch named "=5" or ":x". "-d=" has a separator with nothing after it, and it adds an empty string as the value. The user wrote the separator, so an explicit empty value is more honest than pretending none was given. Either way the switch exists, which is what callers check with null.

After an inline value, later plain tokens still follow into the same switch. This matches the rule the file already states: a switch collects plain tokens until the next switch. With "-d=1 2" the switch d holds "1" and "2". I considered sending those tokens back to Arguments. That would mean one switch behaves two ways depending on how its first value was spelled, and the header comment would need two different rules. Keeping one rule is simpler to explain.

For "--", I check the exact token inside the '-' branch. When it appears, a local flag is set and the target is pointed back at Arguments. From then on every token goes straight to Arguments, before the first-character test runs. "-f", "x", "--", "-r" gives f holding "x" and Arguments holding "-r". Today the same input gives f holding "x", a switch "-", and a switch "r". The flag is local to AddArguments. The marker therefore ends switches only for the call it appears in, just as targetForNextArgument already starts again at Arguments on every call. I say so in a comment, because a caller who calls AddArguments twice might expect otherwise.

Only the exact token "--" is special. "--days" still becomes a switch named "-days", exactly as before, so nothing that parses today changes meaning except the three forms this work is about. A tidy side effect is that after "--", an empty token no longer reaches arg.Substring(0, 1), because it goes straight to Arguments. Before the marker, empty tokens behave as they do now. I do not change that here.

The find-or-create logic currently sits inline in AddArguments. It looks the name up through the indexer, lowercases it if needed, and adds a new ArgumentSwitch. With two code paths now wanting a switch, I move that logic into ArgumentSwitches as a GetOrAdd method next to the indexer. That class owns the case-sensitivity flag, so the lowercasing rule belongs there. I keep the indexer untouched, null for an absent switch included, because callers rely on it. GetOrAdd only adds to the public surface.

Case handling works as before. "/D:30" on a case-insensitive parser gives name "D", and GetOrAdd stores that name lowercased. The indexer lowercases the lookup, so Switch["d"] finds it and Values[0] is "30". The value is never lowercased; only names ever were. A repeated switch still reuses its entry. "-d=1 /d:2" leaves d with "1" and "2", the same as "-d 1 -d 2".

The splitting goes into a small private static helper that returns the name and either the value or null. The separator characters live in a static readonly array, and the marker in a constant, both next to the members. The loop then reads as decisions rather than string arithmetic. The helper is private, so nothing outside the class comes to depend on its shape.

The cost of this design is that a switch name can no longer contain '=' or ':' after its first character. "-a:b" used to name a switch "a:b" and now means switch "a" with value "b". No caller looks up such a name; the program only asks for single letters. Anyone who really wants a colon in a value can still pass it as the next token. I think that is the right trade for a command-line tool whose users will naturally type "/d:30".

The header comment describes the parsing rules, so it has to describe the new ones too. It should cover inline values, the "--" marker, and that the marker acts within one call. The comment on repeated switches gains the inline example. The comment on "-5" stays true, since that token has no separator and is still a switch named "5".

Tests should pin down several cases:
- "-d=30" and "/d:30" both giving Switch["d"].Values[0] equal to "30".
- "/D:30" found under "d" when case-insensitive, and only under "D" when case-sensitive.
- "/f:CN=x" keeping "CN=x" whole.
- "-d=" giving one empty value.
- "-=5" still naming a switch "=5".
- "-d=1 2" collecting both values.
- "-x -- -y z" giving switch x with no values and Arguments "-y", "z", with no switch "-" or "y".
- "--days 3" still filing "3" under "-days".
- A plain "-d 30" run giving exactly what it gives today.

@@ -1,7 +1,10 @@
 /*
  * Splits command-line tokens into named switches with their values and a list of plain arguments.
  * A token starting with '-' or '/' names a switch. Each later plain token is added to that
- * switch's values until the next switch appears. Tokens before any switch go to Arguments. Unless
+ * switch's values until the next switch appears. A switch may also carry its first value inline,
+ * as in "-d=30" or "/d:30": the text up to the first '=' or ':' is the name and the rest is a
+ * value. A lone "--" ends switches: every later token of that call goes to Arguments, even one
+ * that starts with '-' or '/'. Tokens before any switch go to Arguments. Unless
  * case-sensitive, switch names are stored lowercased and the indexer lowercases the lookup the
  * same way, so "-D" given on the command line is found by Switch["d"].
  */
@@ -60,6 +63,23 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the switch of that name, adding a new one with no values when it was not
+            /// given before. The stored name is lowercased unless the list is case-sensitive.
+            /// </summary>
+            public ArgumentSwitch GetOrAdd(string name) {
+                ArgumentSwitch AS = this[name];
+
+                if(AS == null) {
+                    if(!m_bCaseSensitive) {
+                        name = name.ToLower();
+                    }
+                    AS = new ArgumentSwitch(name);
+                    Add(AS);
+                }
+                return AS;
+            }
+
             public bool CaseSensitive { get { return m_bCaseSensitive; } }
         }
 
@@ -70,6 +90,12 @@
         public ArgumentSwitches Switch;
 
         public StringCollection Arguments;
+
+        // Characters that separate a switch name from an inline value, as in "-d=30" or "/d:30".
+        private static readonly char[] InlineValueSeparators = new char[] { '=', ':' };
+
+        // A token equal to this ends switch parsing for the rest of the call.
+        private const string EndOfSwitches = "--";
 
         #endregion members
 
@@ -91,25 +117,37 @@
             // Starts at the plain-argument list, so tokens before the first switch land in
             // Arguments.
             StringCollection targetForNextArgument = Arguments;
+            bool bSwitchesEnded = false;
             string s;
+            string value;
             ArgumentSwitch pSwitch;
 
             // A repeated switch reuses its existing entry, so "-d 1 -d 2" leaves two values under
-            // d. A switch followed directly by another switch keeps zero values.
+            // d, and so does "-d=1 /d:2". A switch followed directly by another switch keeps zero
+            // values.
             foreach(string arg in args) {
+                // After "--" every token is plain and goes to Arguments. The marker ends switches
+                // only for this call; a later call starts parsing switches again.
+                if(bSwitchesEnded) {
+                    Arguments.Add(arg);
+                    continue;
+                }
                 // Only the first character decides, so a token such as "-5" counts as a switch
                 // named "5", not as a value.
                 switch(arg.Substring(0, 1)) {
                     case "-":
                     case "/":
-                        s = arg.Substring(1);
-                        pSwitch = Switch[s];
-                        if(pSwitch == null) {
-                            if(!Switch.CaseSensitive) {
-                                s = s.ToLower();
-                            }
-                            pSwitch = new ArgumentSwitch(s);
-                            Switch.Add(pSwitch);
+                        if(arg == EndOfSwitches) {
+                            bSwitchesEnded = true;
+                            targetForNextArgument = Arguments;
+                            break;
+                        }
+                        // "-d=30" and "/d:30" name the switch and give its first value at once;
+                        // later plain tokens still follow into the same switch.
+                        SplitInlineValue(arg.Substring(1), out s, out value);
+                        pSwitch = Switch.GetOrAdd(s);
+                        if(value != null) {
+                            pSwitch.Values.Add(value);
                         }
                         targetForNextArgument = pSwitch.Values;
                         break;
@@ -120,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text after the switch character at the first '=' or ':'. When there is no
+        /// separator, or it stands first so no name precedes it, the whole text is the name and
+        /// value is null. A separator at the end gives an empty value.
+        /// </summary>
+        private static void SplitInlineValue(string body, out string name, out string value) {
+            int i = body.IndexOfAny(InlineValueSeparators);
+
+            if(i > 0) {
+                name = body.Substring(0, i);
+                value = body.Substring(i + 1);
+            } else {
+                name = body;
+                value = null;
+            }
+        }
+
         public bool CaseSensitive { get { return Switch.CaseSensitive; } }
 
         #endregion methods
